Text that contains a zero character does not survive the trip into or out of Core Foundation. Everything from the first zero onwards silently disappears, in both directions, and the caller gets a shorter string with no sign that anything went wrong. A string should arrive whole whichever way it goes. Ordinary text, empty text and values that are not strings should behave as they do today.

Both directions treat a Core Foundation string as a C string, although it is really a counted sequence of characters in which zero is as legal as any other. .NET strings are counted too, so the zero-terminated form in the middle is the place where the content from a zero onwards is lost. On the way in, String appends a zero and hands over the bytes with no length, so Core Foundation can only stop at the first zero it meets. On the way out, ReadString looks for the first zero byte in the buffer and takes that as the end of the text.

Take "a\0b". Today String produces the bytes 61 00 62 00 and the resulting value is just "a". If a value that really holds those three characters comes back from the system, ReadString finds a zero at index 1 and also returns "a". With explicit counts, String passes 61 00 62 with a length of 3, and ReadString is told that 3 bytes were written and decodes all of them. For "é" the bytes are C3 A9 either way, so nothing changes for plain text.

The fix is to use the counted counterparts, CFStringCreateWithBytes and CFStringGetBytes. Merely searching for the last zero in the buffer instead of the first would not do: the buffer is sized for the worst case, so trailing zeros that belong to the text cannot be told from unused space. Moving UTF-16 characters across directly would also avoid terminators, but it would change what happens to an unpaired surrogate in String, which the UTF-8 encoder currently replaces. Staying with UTF-8 keeps that as it is and keeps the Utf8 constant in use.

CFStringGetBytes reports failure differently from CFStringGetCString: it returns how many characters it converted. With a loss byte of 0 it stops at something it cannot convert, so I compare the result with the string's length and return null on a mismatch, which preserves null as the answer for text that cannot be converted in full. The external representation flag is false in both calls, because neither side wants a byte order mark added or interpreted. An empty string converts 0 of 0 characters and still reads as "". The extra byte for the terminator is no longer needed. The call takes a range by value, so a small struct of two native integers has to exist beside the imports.

The keychain code passes its service and account names through String; those are probably ordinary names, so it should get the same values as before. A test on macOS should round-trip "a\0b", a string ending in a zero, "é", an emoji and the empty string, and check that a data value still reads as null. The trailing zero case matters most, since it separates a true count from any search for a terminator.

@@ -16,7 +16,12 @@
 	public static nint True => Constant(Library, "kCFBooleanTrue");
 
 	/// <summary>Some text, which has to be released with <see cref="Release"/>.</summary>
-	public static nint String(string text) => CFStringCreateWithCString(0, Encoding.UTF8.GetBytes(text + '\0'), Utf8);
+	public static nint String(string text)
+	{
+		// The length goes along with the bytes, because a zero character may be part of the text.
+		var bytes = Encoding.UTF8.GetBytes(text);
+		return CFStringCreateWithBytes(0, bytes, bytes.Length, Utf8, false);
+	}
 
 	/// <summary>Some bytes, which has to be released with <see cref="Release"/>.</summary>
 	public static nint Data(byte[] bytes) => CFDataCreate(0, bytes, bytes.Length);
@@ -30,14 +35,16 @@
 		// instead of being taken apart as one.
 		if (value == 0 || CFGetTypeID(value) != CFStringGetTypeID()) return null;
 		// The maximum size for the encoding covers the worst case of every character taking its
-		// longest UTF-8 form; one more byte leaves room for the terminating zero.
-		var size = CFStringGetMaximumSizeForEncoding(CFStringGetLength(value), Utf8) + 1;
-		var buffer = new byte[size];
-		if (!CFStringGetCString(value, buffer, size, Utf8)) return null;
-		// The text ends at the first zero byte, not at the end of the buffer, which is sized for
-		// the worst case and usually longer.
-		var end = Array.IndexOf(buffer, (byte)0);
-		return Encoding.UTF8.GetString(buffer, 0, end < 0 ? buffer.Length : end);
+		// longest UTF-8 form.
+		var length = CFStringGetLength(value);
+		var buffer = new byte[CFStringGetMaximumSizeForEncoding(length, Utf8)];
+		var all = new CFRange { Location = 0, Length = length };
+		// Without a loss byte the conversion stops at a character that has no UTF-8 form. Text that
+		// was not converted in full reads as null.
+		if (CFStringGetBytes(value, all, Utf8, 0, false, buffer, buffer.Length, out var used) != length) return null;
+		// The text ends where the conversion stopped writing, not at the first zero byte, which may
+		// be part of it, nor at the end of the buffer, which is usually longer.
+		return Encoding.UTF8.GetString(buffer, 0, (int)used);
 	}
 
 	/// <summary>The bytes in it, copied into managed memory, so that nothing is lost when the value is released a moment later.</summary>
@@ -57,11 +64,18 @@
 	}
 
 	[LibraryImport(Library)]
-	private static partial nint CFStringCreateWithCString(nint allocator, byte[] text, uint encoding);
+	private static partial nint CFStringCreateWithBytes(nint allocator, byte[] bytes, nint length, uint encoding, [MarshalAs(UnmanagedType.U1)] bool isExternalRepresentation);
 
+	/// <summary>Gives back the number of characters converted; the number of bytes written is in <paramref name="used"/>.</summary>
 	[LibraryImport(Library)]
-	[return: MarshalAs(UnmanagedType.U1)]
-	private static partial bool CFStringGetCString(nint text, byte[] buffer, nint size, uint encoding);
+	private static partial nint CFStringGetBytes(nint text, CFRange range, uint encoding, byte lossByte, [MarshalAs(UnmanagedType.U1)] bool isExternalRepresentation, byte[] buffer, nint size, out nint used);
+
+	[StructLayout(LayoutKind.Sequential)]
+	private struct CFRange
+	{
+		public nint Location;
+		public nint Length;
+	}
 
 	[LibraryImport(Library)]
 	private static partial nint CFStringGetLength(nint text);
